In the default ATS list, every paint job and map row spells out its group label by hand, and nearly all of them also repeat the full thumbnail folder path. The rows are long, the part that differs is hard to spot, and one slip in a label or path puts an entry in the wrong group or loses its picture without any error.

Make those two blocks state only what is particular to each entry, with the label and folder each kept in one place for them. The resulting list must stay identical: same entries, order, texts, groups and image paths, including maps that have no image.

The ATS factory builds its table with one object initializer per entry. In the paint job block all eleven rows carry the literal "Paint jobs" and an Image that starts with the same folder, Data\ModData\SCS\Thumbnails\ats\dlc\. In the map block all nineteen rows carry "Maps", and sixteen of them repeat that folder again. What really differs between two rows is a key, a display text and a short file name, and those three things sit inside a line that is mostly boilerplate.

That repetition matters because nothing checks it. The comment above the table says that a mistyped path surfaces only where the image is loaded, and a mistyped label is no better guarded: "Paint Jobs" instead of "Paint jobs" compiles happily and simply forms another group for whoever groups by that text. The list is described as work in progress, so rows will keep arriving, most likely by copying a neighbour and changing pieces of it. I want the copied part to contain as little as possible that can go wrong.

My approach is to give the ATS list class three private constants, ThumbnailFolder, PaintJobsGroup and MapsGroup, and two small private factories, PaintJobEntry and MapEntry. A row then passes its key, its text and, where it has one, its thumbnail file name. The factory fills in the label and prefixes the folder. The table remains a collection initializer, so entries are still added in written order and the list still reads from top to bottom as a catalogue.

Constants alone would be the lighter option: keep each initializer and replace the literals with names. That removes the typing risk but leaves every row almost as long as before, with the same four property names repeated thirty times. A single general factory taking the group as an argument would be more flexible, but each row would then again have to choose its group, which is exactly the decision I want the block to make once. One factory per block says what the row is by its name.

I also consider deriving the file name from the key, since many of them line up: dlc_halloween goes with halloween.jpg and dlc_arizona with arizona.jpg. It does not hold. The dlc_neon entry uses retrowave.jpg, dlc_valentine uses valentines.jpg, dlc_western uses wildwest.jpg, and dlc_nevada uses ats.jpg. The maps keyed by two letters, such as dlc_co with colorado.jpg, break it as well. A rule with that many exceptions would hide mistakes instead of preventing them, so the file name stays an explicit argument.

The entries without an image need the most care. Illinois, Iowa and Louisiana never assign Image today, so the property keeps whatever default ListItemVariable gives it. If a factory assigned null or an empty string for them, that could differ from the default, and it could also change how the item is written to XML. So MapEntry gets two overloads: the one with two arguments does not touch Image at all, and the one with three sets it. This also avoids an optional parameter defaulting to null, whose correct annotation depends on whether the project has nullable reference types switched on.

Taking one ordinary row, the present line for dlc_co yields Value "dlc_co", Text "Colorado", Group "Maps" and Image Data\ModData\SCS\Thumbnails\ats\dlc\colorado.jpg. With the new row, MapEntry receives "dlc_co", "Colorado" and "colorado.jpg", takes "Maps" from MapsGroup and joins ThumbnailFolder with the file name, which gives exactly the same four values. The constant has to end in its backslash for this to work; without it the result would be dlccolorado.jpg, so I note that beside the constant. In a verbatim string a backslash before the closing quote is fine.

For a row with no picture, dlc_ia gives Value "dlc_ia", Text "Iowa" and Group "Maps" today, and Image is left alone. The new row calls MapEntry with two arguments, and the body of that overload assigns the same three properties and nothing else. The outcome is the same again, and the absence of an image is now visible from the shorter call.

I join the strings with plain concatenation, not Path.Combine. The present paths are backslash-separated literals regardless of the platform the code runs on, and Path.Combine would insert the separator of the running platform whenever one is missing. Concatenation cannot vary, and it keeps the stored text byte for byte what it is now.

That matters because the defaults do not stay in memory. The core project writes the result of ScsAtsDlcList.Default() to dlcs-ats.xml, and the UI reads a list file back into a ScsAtsDlcList. The class therefore has to keep its public shape. The additions are all private, and constants and static methods are not part of what an XML serializer normally writes for a list type, so I expect the saved file to be unaffected. The return type and signature of Default do not move, and each call still constructs new items, because the factories build a fresh object every time and hold no state.

I limit this to the paint job and map blocks on purpose. They are uniform: one label, one folder, and only the three missing images as variation. The comment above the table says several truck entries point into a different folder, so those rows need their own treatment, and the remaining rows can keep their initializers without harm. The price is that the thumbnail folder is still spelled out in the rows outside these two blocks, so moving it is not yet a single change everywhere.

Two comments would become misleading if I left them. The header calls the ATS entries a literal table, which is no longer the whole story once some rows go through helpers. The remark that moving either folder means updating both kinds of path should now say where the thumbnail path lives: in the constant, and in the rows that still write it in full. I want that second half stated plainly, so nobody changes the constant and believes the job is finished.

A test should pin the content, not the helpers. Comparing every entry of Default, in order, against a snapshot of Value, Text, Group and Image taken beforehand would cover the whole risk. Within that, I would look especially at dlc_nevada and dlc_neon, whose file names do not follow their keys, and at the three maps without a picture, whose Image should equal that of a newly constructed ListItemVariable. Two calls should also return distinct item objects, so that changing one caller's copy still leaves the next one clean.

@@ -1,7 +1,8 @@
 /*
  * Builds default catalogues of downloadable-content packs as lists of ListItemVariable entries,
  * each carrying a Value key, display Text, a Group label and, for most entries, an Image path.
- * ScsAtsDlcList.Default holds the ATS entries as a literal table. ScsDlcList.Default makes one
+ * ScsAtsDlcList.Default holds the ATS entries as a table whose paint job and map rows go through
+ * small private helpers that supply the Group and image folder. ScsDlcList.Default makes one
  * combined list by calling the ATS factory and then the ETS2 factory and appending their results
  * in that order. No state is shared between calls, since every factory call constructs new list
  * and item objects, so there is no required call order.
@@ -43,6 +44,14 @@
 /// </summary>
 public class ScsAtsDlcList : List<ListItemVariable>
 {
+    // Relative folder of the ATS thumbnails. The trailing backslash is required, because the
+    // helpers below append the bare file name to it.
+    private const string ThumbnailFolder = @"Data\ModData\SCS\Thumbnails\ats\dlc\";
+
+    // Group labels shared by all rows of the matching block.
+    private const string PaintJobsGroup = "Paint jobs";
+    private const string MapsGroup = "Maps";
+
     /// <summary>
     /// Returns a new ATS list on every call, with new ListItemVariable objects, so a caller may
     /// edit an item's Text or Image without affecting later calls. Every Value in this table begins
@@ -60,8 +69,10 @@
         // Image, so Image keeps whatever default ListItemVariable gives it, and any consumer must
         // cope with that. Image paths are relative, backslash-separated verbatim strings. Most
         // point under Thumbnails\ats\dlc, but several truck entries point into
-        // Vehicles\Images\TruckCabs instead, and Nevada reuses ats.jpg. Moving either folder
-        // therefore means updating both kinds of path. Nothing here checks that a file exists, so
+        // Vehicles\Images\TruckCabs instead, and Nevada reuses ats.jpg. Moving the thumbnail
+        // folder means updating ThumbnailFolder, used by the paint job and map rows, as well as
+        // the rows that still spell the path out. Moving the cab folder means updating those
+        // truck entries. Nothing here checks that a file exists, so
         // a mistyped path surfaces only where the image is loaded.
         return new ScsAtsDlcList
             {
@@ -74,17 +85,17 @@
                 new ListItemVariable { Value = "dlc_oversize", Text = "Special Transport", Group = "Cargo", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\special_transport.jpg" },
                 new ListItemVariable { Value = "dlc_volvo_construction", Text = "Volvo Construction Equipment", Group = "Cargo", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\volvo_construction.jpg", },
 
-                new ListItemVariable { Value = "dlc_stripes", Text = "Classic Stripes Paint Jobs Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\classic_stripes.jpg" },
-                new ListItemVariable { Value = "dlc_christmas", Text = "Christmas Paint Jobs Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\christmas.jpg" },
-                new ListItemVariable { Value = "dlc_dragon", Text = "Dragon Truck Design Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\dragon.jpg" },
-                new ListItemVariable { Value = "dlc_halloween", Text = "Halloween Paint Jobs Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\halloween.jpg" },
-                new ListItemVariable { Value = "dlc_pink_ribbon", Text = "Pink Ribbon Charity Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\pink_ribbon.jpg" },
-                new ListItemVariable { Value = "dlc_neon", Text = "Retrowave Paintjob Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\retrowave.jpg" },
-                new ListItemVariable { Value = "dlc_space", Text = "Space Paint Job Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\space.jpg" },
-                new ListItemVariable { Value = "dlc_sports", Text = "Sports Paint Job Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\sports.jpg" },
-                new ListItemVariable { Value = "dlc_steampunk", Text = "Steampunk Paint Jobs Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\steampunk.jpg" },
-                new ListItemVariable { Value = "dlc_valentine", Text = "Valentine's Paint Jobs Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\valentines.jpg" },
-                new ListItemVariable { Value = "dlc_western", Text = "Wild West Paint Jobs Pack", Group = "Paint jobs", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\wildwest.jpg" },
+                PaintJobEntry("dlc_stripes", "Classic Stripes Paint Jobs Pack", "classic_stripes.jpg"),
+                PaintJobEntry("dlc_christmas", "Christmas Paint Jobs Pack", "christmas.jpg"),
+                PaintJobEntry("dlc_dragon", "Dragon Truck Design Pack", "dragon.jpg"),
+                PaintJobEntry("dlc_halloween", "Halloween Paint Jobs Pack", "halloween.jpg"),
+                PaintJobEntry("dlc_pink_ribbon", "Pink Ribbon Charity Pack", "pink_ribbon.jpg"),
+                PaintJobEntry("dlc_neon", "Retrowave Paintjob Pack", "retrowave.jpg"),
+                PaintJobEntry("dlc_space", "Space Paint Job Pack", "space.jpg"),
+                PaintJobEntry("dlc_sports", "Sports Paint Job Pack", "sports.jpg"),
+                PaintJobEntry("dlc_steampunk", "Steampunk Paint Jobs Pack", "steampunk.jpg"),
+                PaintJobEntry("dlc_valentine", "Valentine's Paint Jobs Pack", "valentines.jpg"),
+                PaintJobEntry("dlc_western", "Wild West Paint Jobs Pack", "wildwest.jpg"),
 
                 new ListItemVariable { Value = "dlc_toys", Text = "Cabin Accessories", Group = "Parts", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\cabin_acc.jpg" },
                 new ListItemVariable { Value = "dlc_goodyear", Text = "Goodyear Tires Pack", Group = "Parts", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\gdyr_tyres.jpg" },
@@ -93,25 +104,25 @@
                 new ListItemVariable { Value = "dlc_w900_tuning", Text = "W900 Tuning Pack", Group = "Parts", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\w900.jpg" },
                 new ListItemVariable { Value = "dlc_rims", Text = "Wheel Tuning Pack", Group = "Parts", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\wheel_tuning.jpg" },
 
-                new ListItemVariable { Value = "dlc_arizona", Text = "Arizona", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\arizona.jpg" },
-                new ListItemVariable { Value = "dlc_ar", Text = "Arkansas", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\arkansas.jpg" },
-                new ListItemVariable { Value = "dlc_co", Text = "Colorado", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\colorado.jpg" },
-                new ListItemVariable { Value = "dlc_id", Text = "Idaho", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\idaho.jpg" },
-                new ListItemVariable { Value = "dlc_il", Text = "Illinois", Group = "Maps" },
-                new ListItemVariable { Value = "dlc_ia", Text = "Iowa", Group = "Maps" },
-                new ListItemVariable { Value = "dlc_ks", Text = "Kansas", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\kansas.jpg" },
-                new ListItemVariable { Value = "dlc_la", Text = "Louisiana", Group = "Maps" },
-                new ListItemVariable { Value = "dlc_mo", Text = "Missouri", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\missouri.jpg" },
-                new ListItemVariable { Value = "dlc_mt", Text = "Montana", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\montana.jpg" },
-                new ListItemVariable { Value = "dlc_ne", Text = "Nebraska", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\nebraska.jpg" },
-                new ListItemVariable { Value = "dlc_nevada", Text = "Nevada", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\ats.jpg" },
-                new ListItemVariable { Value = "dlc_nm", Text = "New Mexico", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\new_mexico.jpg" },
-                new ListItemVariable { Value = "dlc_ok", Text = "Oklahoma", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\oklahoma.jpg" },
-                new ListItemVariable { Value = "dlc_or", Text = "Oregon", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\oregon.jpg" },
-                new ListItemVariable { Value = "dlc_tx", Text = "Texas", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\texas.jpg" },
-                new ListItemVariable { Value = "dlc_ut", Text = "Utah", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\utah.jpg" },
-                new ListItemVariable { Value = "dlc_wa", Text = "Washington", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\washington.jpg" },
-                new ListItemVariable { Value = "dlc_wy", Text = "Wyoming", Group = "Maps", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\wyoming.jpg" },
+                MapEntry("dlc_arizona", "Arizona", "arizona.jpg"),
+                MapEntry("dlc_ar", "Arkansas", "arkansas.jpg"),
+                MapEntry("dlc_co", "Colorado", "colorado.jpg"),
+                MapEntry("dlc_id", "Idaho", "idaho.jpg"),
+                MapEntry("dlc_il", "Illinois"),
+                MapEntry("dlc_ia", "Iowa"),
+                MapEntry("dlc_ks", "Kansas", "kansas.jpg"),
+                MapEntry("dlc_la", "Louisiana"),
+                MapEntry("dlc_mo", "Missouri", "missouri.jpg"),
+                MapEntry("dlc_mt", "Montana", "montana.jpg"),
+                MapEntry("dlc_ne", "Nebraska", "nebraska.jpg"),
+                MapEntry("dlc_nevada", "Nevada", "ats.jpg"),
+                MapEntry("dlc_nm", "New Mexico", "new_mexico.jpg"),
+                MapEntry("dlc_ok", "Oklahoma", "oklahoma.jpg"),
+                MapEntry("dlc_or", "Oregon", "oregon.jpg"),
+                MapEntry("dlc_tx", "Texas", "texas.jpg"),
+                MapEntry("dlc_ut", "Utah", "utah.jpg"),
+                MapEntry("dlc_wa", "Washington", "washington.jpg"),
+                MapEntry("dlc_wy", "Wyoming", "wyoming.jpg"),
 
                 new ListItemVariable { Value = "dlc_lodeking", Text = "Lode King & Prestige Trailers", Group = "Trailers", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\lodeking_prestige.jpg" },
 
@@ -134,4 +145,23 @@
                 new ListItemVariable { Value = "dlc_westernstar_5700xe", Text = "Western Star 5700XE", Group = "Trucks", Image=@"Data\ModData\SCS\Thumbnails\ats\dlc\west_5700xe.jpg" }
             };
     }
+
+    // Builds one paint job row; thumbnail is a bare file name inside ThumbnailFolder.
+    private static ListItemVariable PaintJobEntry(string value, string text, string thumbnail)
+    {
+        return new ListItemVariable { Value = value, Text = text, Group = PaintJobsGroup, Image = ThumbnailFolder + thumbnail };
+    }
+
+    // Builds a map row that has no thumbnail yet. Image is left unset on purpose, so it keeps the
+    // default of ListItemVariable.
+    private static ListItemVariable MapEntry(string value, string text)
+    {
+        return new ListItemVariable { Value = value, Text = text, Group = MapsGroup };
+    }
+
+    // Builds one map row; thumbnail is a bare file name inside ThumbnailFolder.
+    private static ListItemVariable MapEntry(string value, string text, string thumbnail)
+    {
+        return new ListItemVariable { Value = value, Text = text, Group = MapsGroup, Image = ThumbnailFolder + thumbnail };
+    }
 }
